Page navigation in the main window has no ordering. If two navigations are requested close together, for example a double click in the service grid, a tray menu item pressed during a slide, or an Alt hotkey tapped twice, both close the drawer, both wait, and both run the slide on the same content area at once. Navigation should run one request at a time, in the order requested. Alt hotkeys should not stack up more navigations while one is in progress. A navigation that is still pending when the window unloads should not put a page back into the emptied window.

Every page change goes through NavigateToPage. It runs the drawer's close command, waits 150 ms, sets App.State.CurrentPage to the incoming page, and then awaits PageTransitionHelper.SlideTransitionAsync on ContentArea. Nothing links one call to the next. Because the method awaits twice, a second call made during the first one's delay or slide runs its own steps in between. Both calls then act on the same ContentArea and the same App.State.

Many parts of the program call this method. The login view, the notice view, the service grid, the settings view model, the tray menu and MainViewModel all await it. Several of these start from user gestures that can repeat quickly. MainViewModel probably navigates from TryHandleHotKey too, which OnPreProcessInput calls on every Alt+key press while the window is active. Overlapping calls are easy to cause.

Take two quick calls, A and then B. Today both run the drawer close and both start a 150 ms delay. A's delay ends first, so App.State.CurrentPage becomes A and A's slide starts. A few milliseconds later CurrentPage becomes B and a second slide starts on ContentArea while A's is still moving. What the user sees depends on how the helper copes with being re-entered, and it probably does not expect that. With serialized navigation, B waits until A's slide has completed. Then B closes the drawer, which is already closed and does nothing, waits its 150 ms, sets CurrentPage to B and slides. Both pages are shown in turn, and CurrentPage always names the page that is sliding in.

I want strict call order, so I chain the calls instead of using a lock. Each call reads the current tail task, creates a TaskCompletionSource, stores that source's task as the new tail, and awaits the old tail before doing anything else. The finally block sets the source's result whether the navigation succeeded, was dropped or threw. A failed navigation therefore never blocks or faults the one after it. All callers run on the UI thread, and the continuations return to the dispatcher. The read and replace of the tail and the counter updates need no further synchronization. The tail starts as Task.CompletedTask, so the first call goes straight through. Only System.Threading.Tasks is needed, and the file already imports it.

I considered a SemaphoreSlim gate. It would need a new import, and its ordering for waiters is not something I want to rely on for page order. I also considered letting the newest request win by dropping older queued ones. That would change what a caller's await means, because a caller could return having seen no navigation. That is harder to reason about than an ordered queue. The queue keeps every current caller's result: the awaited task completes once its own page has slid in.

Along with the chain I keep a count of navigations that are running or waiting, exposed read-only as IsNavigating. OnPreProcessInput checks it right after the IsActive test and returns early while it is true. Without that check, pressing an Alt hotkey repeatedly during a slide would queue a page for each press and play them one after another. Returning early is the same path any hotkey takes that the view model does not handle, so the key simply reaches the focused element as usual. The count goes up before the await and down in the finally. It therefore covers the drawer delay as well as the slide, and a call that throws cannot leave it stuck above zero.

The queue adds an edge case that did not matter before: a navigation may still be waiting when the window unloads. MainWindow_Unloaded disposes the current page's DataContext when it implements IDisposable and sets ContentArea.Content to null. A queued call that resumes later would fill the emptied window with a new page and update App.State. I add a flag that Unloaded sets before it clears the content. NavigateToPage checks the flag once after the previous navigation completes and again after the 150 ms delay. If it is set, the call does not touch App.State or ContentArea. It releases the page's view model the same way Unloaded releases the current one, and returns normally, so the awaiting caller gets a completed task and no exception.

A slide that is already running when the window unloads cannot be stopped from here. After SlideTransitionAsync returns, I check the flag once more. If ContentArea.Content is the same instance as the page just shown, I clear ContentArea and dispose that page's view model, which leaves the window as Unloaded meant to leave it. The reference check matters because the helper probably assigns the page to ContentArea.Content, but I have not confirmed it. If the helper does something else, the check fails and nothing extra happens.

So the disposal rule is not written twice, I move it into a small static helper that takes a FrameworkElement and disposes its DataContext only when it implements IDisposable. Unloaded calls it for the current page, and NavigateToPage calls it for dropped pages. The rule stays exactly as it is today. The outgoing page on an ordinary navigation is still not disposed. That is a separate question, and I leave it as it is.

Other behaviour stays the same. The first page is still set in the constructor without a transition. The drawer is still closed and the 150 ms wait still runs before each slide. CurrentPage is still set before the slide starts. isBackward is passed through unchanged. ShowDim and the dim counter are untouched.

Some comments need updating. The header comment now says that navigations run one at a time in call order, that pending ones are dropped on unload, and that hotkeys are skipped while a navigation is running or queued. The comment inside Unloaded now says which page it disposes and where the dropped pages are handled. The comment on waiting for the drawer still holds and stays as it is.

A test should pin down several things. Two NavigateToPage calls made back to back should produce two slides that do not overlap, in call order. App.State.CurrentPage should end as the second page. The first call's task should complete before the second call's slide starts. If the first slide throws, the second navigation should still run, and IsNavigating should drop back to false afterwards. A navigation requested just before Unloaded should leave ContentArea.Content null and App.State.CurrentPage unchanged, and should dispose the dropped page's IDisposable view model exactly once. Finally, an Alt hotkey pressed while IsNavigating is true should not reach TryHandleHotKey.

One more interaction deserves a note. A hotkey that starts a navigation raises the count only inside that call to NavigateToPage. The press that started it still reaches the view model normally, and only presses after it are ignored until the chain drains.

@@ -1,9 +1,11 @@
 /*
  * Hosts the app shell: it starts with LoginView in ContentArea, swaps pages through NavigateToPage
- * with a slide transition, and keeps a counted dim overlay. Alt-key hotkeys are caught
- * application-wide through InputManager's PreProcessInput hook and handed to MainViewModel. The
- * hook is added in OnSourceInitialized and removed in Unloaded. The view model is created only in
- * Loaded, so hotkeys are ignored before then.
+ * with a slide transition, and keeps a counted dim overlay. Navigations run one at a time in call
+ * order, and requests still queued or running when the window unloads are dropped. Alt-key hotkeys
+ * are caught application-wide through InputManager's PreProcessInput hook and handed to
+ * MainViewModel, except while a navigation is running or queued. The hook is added in
+ * OnSourceInitialized and removed in Unloaded. The view model is created only in Loaded, so
+ * hotkeys are ignored before then.
  */
 using Selrabex.App.ViewModels;
 using Selrabex.App.Views;
@@ -33,6 +35,27 @@
         /// </summary>
         private int _dimCount;
 
+        /// <summary>
+        /// 마지막 페이지 전환 작업. Each NavigateToPage call waits for this task before it starts
+        /// and replaces it with its own, so navigations run one at a time in call order.
+        /// </summary>
+        private Task _navigationTail = Task.CompletedTask;
+
+        /// <summary>
+        /// Number of NavigateToPage calls that are running or waiting for the previous one.
+        /// </summary>
+        private int _pendingNavigations;
+
+        /// <summary>
+        /// Set in Unloaded; navigations that resume afterwards drop their page.
+        /// </summary>
+        private bool _navigationClosed;
+
+        /// <summary>
+        /// True while a page transition is running or queued.
+        /// </summary>
+        public bool IsNavigating => _pendingNavigations > 0;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -56,15 +79,16 @@
             // is removed.
             InputManager.Current.PreProcessInput -= OnPreProcessInput;
 
+            // Navigations still waiting or running see this flag and drop their page instead of
+            // putting it back into ContentArea.
+            _navigationClosed = true;
+
             // ContentArea에 있는 ViewModel 해제
             if (ContentArea.Content is FrameworkElement fe)
             {
-                // Only the current page's DataContext is disposed, and only when it implements
-                // IDisposable.
-                if (fe.DataContext is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
+                // Only the current page's view model is disposed here; pages dropped by queued
+                // navigations are released by NavigateToPage itself.
+                DisposePageViewModel(fe);
             }
 
             ContentArea.Content = null;
@@ -80,6 +104,18 @@
             // 윈도우 DataContext 해제
             this.DataContext = null;
         }
+        /// <summary>
+        /// 페이지 ViewModel 해제
+        /// </summary>
+        private static void DisposePageViewModel(FrameworkElement page)
+        {
+            // Only the page's DataContext is disposed, and only when it implements IDisposable.
+            if (page.DataContext is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -98,6 +134,10 @@
             // 이 창이 활성일 때만 글로벌 처리
             if (!IsActive) return;
 
+            // While a page transition is running or queued, hotkeys are skipped so that repeated
+            // presses do not stack more navigations behind it.
+            if (IsNavigating) return;
+
             // 메인 VM 찾기
             if (this.DataContext is not MainViewModel vm) return;
 
@@ -130,15 +170,53 @@
 
         public async Task NavigateToPage(UserControl page, bool isBackward = false)
         {
-            // Closing the drawer and waiting 150 ms lets it finish closing before the slide
-            // starts.
-            DrawerHost.CloseDrawerCommand.Execute(null, DrawerHost);
-            await Task.Delay(150);
-
-            // Set before the transition starts, so during the animation App.State already names
-            // the new page.
-            App.State.CurrentPage = page;
-            await PageTransitionHelper.SlideTransitionAsync(ContentArea, page, isBackward);
+            // Navigations run one at a time in call order. Each call waits for the one before it
+            // to finish, successfully or not, before it touches the drawer or ContentArea, so two
+            // quick calls never slide over each other.
+            var previous = _navigationTail;
+            var done = new TaskCompletionSource<bool>();
+            _navigationTail = done.Task;
+            _pendingNavigations++;
+            try
+            {
+                await previous;
+
+                // After Unloaded the window no longer owns a page; a queued request is dropped
+                // and its page's view model is released instead of being shown.
+                if (_navigationClosed)
+                {
+                    DisposePageViewModel(page);
+                    return;
+                }
+
+                // Closing the drawer and waiting 150 ms lets it finish closing before the slide
+                // starts.
+                DrawerHost.CloseDrawerCommand.Execute(null, DrawerHost);
+                await Task.Delay(150);
+
+                if (_navigationClosed)
+                {
+                    DisposePageViewModel(page);
+                    return;
+                }
+
+                // Set before the transition starts, so during the animation App.State already
+                // names the new page.
+                App.State.CurrentPage = page;
+                await PageTransitionHelper.SlideTransitionAsync(ContentArea, page, isBackward);
+
+                // The window unloaded during the slide: leave ContentArea empty as Unloaded did.
+                if (_navigationClosed && ReferenceEquals(ContentArea.Content, page))
+                {
+                    ContentArea.Content = null;
+                    DisposePageViewModel(page);
+                }
+            }
+            finally
+            {
+                _pendingNavigations--;
+                done.SetResult(true);
+            }
         }
         public void ShowDim(bool show, bool isLogin = false)
         {
